P_DOSSIER holds the start and end dates of five periods, but only as separate values. Code that has a document date and needs the period it belongs to must compare it with every pair itself, coping with missing boundaries and times of day. Let a loaded P_DOSSIER say which of its periods, 1 to 5, contains a given date, or that none does. Existing members keep working as they do.

The class carries its periods as flat nullable properties, with the starts in D_DebutExo01 to D_DebutExo05 and the ends in D_FinExo01 to D_FinExo05. The period number exists only in the property names, so a caller holding a date cannot loop over the periods. It has to spell out five pairs of comparisons and turn the matching one into a number by hand. That is easy to get wrong by pairing a start with the wrong end, and the rule for boundaries would be decided again at each place that needs it.

I want the answer to come from the object that owns the dates, so I add an instance method, FindPeriodNumber, that takes a DateTime and returns an int?. It lines up the starts and ends in two local arrays in the same order and returns the index plus one for the first pair that encloses the date. Replacing the ten properties with a collection would make the loop more natural, but it would disturb the mapping by column name and anyone using those properties. Doing the lookup in SQL would need another query for values the object already holds. Returning null for no match fits a class whose dates are already nullable, and it cannot be mistaken for a period number.

The end boundary needs care. Suppose D_DebutExo01 is 2023-01-01, D_FinExo01 is 2023-12-31 at midnight, and the date is 2023-12-31 14:30. Today a caller who writes the obvious comparison against D_FinExo01 finds the date later than the end and concludes that it lies outside the period. The method compares calendar days on both sides, so 2023-12-31 is not after 2023-12-31 and the result is 1. With the same period and no other boundaries set, 2024-01-01 gives null.

Any single boundary may be null. The comparisons work on nullable values, and in C# a relational comparison with a null operand is false, so a period missing its start or its end never matches and the loop moves on to the next one. I prefer that to treating a missing end as open-ended, because that would claim dates the row does not actually delimit. If two periods overlap, the lower number wins, which at least makes the result predictable. The summary comment states these rules, since the signature alone does not convey them.

The header comment describes what the class offers, so it gains a sentence about the lookup. Nothing about the stored properties changes, and the method only reads them. A test can build a P_DOSSIER directly through its setters, without a database. It should pin down both boundary days, a time late on the last day, a date in the fifth period, a date in a gap between periods, a period with only one boundary set, and an object with no dates at all, which must give null.

@@ -2,7 +2,8 @@
  * Loads cbMarq and the start and end dates of five periods, D_DebutExo01–05 and D_FinExo01–05,
  * from a P_DOSSIER row into a P_DOSSIER object. Read logs the query text, runs a TOP 1 query with
  * no WHERE clause and hands the first row to Construct. The class also exposes property-change
- * events, with protected virtual helpers that raise them.
+ * events, with protected virtual helpers that raise them. FindPeriodNumber tells which of the
+ * five periods contains a given date.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,6 +51,34 @@
         public DateTime? D_FinExo03 { get; set; }
         public DateTime? D_FinExo04 { get; set; }
         public DateTime? D_FinExo05 { get; set; }
+
+        /// <summary>
+        /// Returns the number (1 to 5) of the first period that contains the date, or null when
+        /// none does. Only calendar days are compared, and the first and last days both belong to
+        /// the period. A period with a missing boundary never matches.
+        /// </summary>
+        public int? FindPeriodNumber(DateTime date)
+        {
+            DateTime?[] starts =
+            {
+                D_DebutExo01, D_DebutExo02, D_DebutExo03, D_DebutExo04, D_DebutExo05
+            };
+            DateTime?[] ends =
+            {
+                D_FinExo01, D_FinExo02, D_FinExo03, D_FinExo04, D_FinExo05
+            };
+
+            DateTime day = date.Date;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                // A comparison with a null boundary is false, which skips incomplete periods.
+                if (day >= starts[i]?.Date && day <= ends[i]?.Date)
+                {
+                    return i + 1;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Takes no key because it reads whichever row the server returns first. Returns null when
